The two registered swipe states of the APY perk, one earning and one not earning, show the same transaction panel: same header, same footer with the period end and active rate, same swipe count and same list of qualifying transactions. Each state spells all of that out separately, so a change to the panel has to be made twice and the two can drift apart unnoticed. The panel's content should be defined once for both states. This is a cleanup only: every text, count and list the customer sees in either state must stay as it is.

The two swipe setters differ in their descriptions, but the transaction panel beneath is the same thing written twice. Both format TransactionHeaderLabel with the active rate. Both format TransactionFooterLabel with the period end as "MM/dd", the active rate and the month name, in that order. Both then derive TotalSwipes from the plan's qualifying transactions, pass those to CreateTransactionList and set ShowPerksTransactions to true. I compare them argument by argument and find no difference in value.

What makes this awkward is how the copies are laid out. In each method the header and footer sit apart from the count and list, with footnote or description assignments between, so it is not obvious that these five assignments form one unit. The explanation of the footer's placeholder order also exists only in the earning copy. Someone who changes the footer template and its arguments can easily fix one state and leave the other with values in the wrong slots, and the compiler says nothing about string.Format arguments.

I want one private method, SetQualifyingSwipesTransactions, that owns the five assignments, with each setter calling it just before it returns. It takes no parameters, because everything it needs comes from Model and _config. It returns void instead of Task: the work is synchronous and nothing awaits it, while the setters keep returning Task.CompletedTask as they do now.

The tempting alternative is to fold the two setters into one that takes resource keys for the status and description. That merges more, but it hides which customer state is being described and turns literal keys into arguments. The duplication that can really go wrong is the panel, so I stop there. Another option is to hand the transaction list to the helper, but reading it from Model.PerkItemInterestPlan inside keeps both calls trivial and avoids spelling out a collection type here. Other registered states may also list transactions, probably with a different footer, and I leave them alone.

Take an active rate of 4, a period ending on June 30, 2024 and three qualifying transactions, in a culture whose date separator is a slash. Today the earning setter formats the header with "4.00", the footer with "06/30", "4.00" and "June", and sets TotalSwipes to 3; the not-earning setter computes exactly the same values from its own copy. Afterwards both get those same values from the single method, and the panel is still shown.

If the plan exists but its transaction list is null, the present lines give TotalSwipes 0 and pass null to CreateTransactionList; the shared method does the same. The present count also tolerates a null plan through perks?., yet the title assignment at the top of each setter already dereferences the plan unconditionally, so a null plan fails there anyway. I therefore drop that first null-conditional, read the list once into a local, and word the comment to cover only a null list. A null plan still ends in a NullReferenceException rather than an empty panel.

One thing does shift: the header and footer are now assigned after the footnote in the earning state and after the description in the not-earning state. None of the assignments they move past read the header or footer, and everything happens within one synchronous call, so the final values are the same. Inside the panel the relative order holds, with ShowPerksTransactions still last. The not-earning setter's perks local has no remaining use once its count and list are gone, so it goes too; the earning setter keeps its own local for the text above. The view's checks on PerkEnrollmentStatus are unaffected, since I leave that public member alone.

A test should drive both states with the same plan, rate and end date and assert that header, footer, TotalSwipes and ShowPerksTransactions match between them and equal the expected strings. A second case with a null transaction list should pin TotalSwipes at 0 for both, though how CreateTransactionList treats null still has to be checked first. Asserting that the two descriptions still come from ActiveDescriptionLabel and InactiveDescriptionLabel guards against merging too much.

@@ -550,6 +550,50 @@
                     date);
             PerkDescription_A11y_Hint = GetText("PerkDescription_A11y_Hint");
             CallToActionPrimaryText = null;
+            PerkFootnote = string.Format(GetText("APYDetailsLabel"), _config.Perks.ActiveAPY.ToString("0.00"));
+            PerkFootnote_A11y_Hint = GetText("Shared", "GoToPrefix_A11y_Hint") + " " + GetText("APYDetailsLabel_A11y_Hint");
+            FootnoteLink = ApyDetails;
+
+            SetQualifyingSwipesTransactions();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Not-earning swipe state: the same layout as the earning one, but with the inactive
+        /// status label and InactiveDescriptionLabel.
+        /// </summary>
+        private Task SetPerksRegisteredInterestNotEarningNeedsQualifyingSwipes()
+        {
+            PerkTitle = Model.PerkItemInterestPlan.InterestEarnedToDate.ToMoney(2,false) ?? "";
+            PerkSubTitle = GetText("RegisteredSubtitleLabel");
+            // APYInactiveLabel still receives the active rate as its argument, so the label can
+            // name the rate the customer can regain.
+            StatusText = string.Format(GetText("APYInactiveLabel"), _config.Perks.ActiveAPY.ToString("0.00"));
+            var date = Model.CurrentPeriodEndDate.ToString("MMMM dd, yyyy");
+            CallToActionPrimaryText = null;
+
+            PerkFootnote = string.Format(GetText("APYDetailsLabel"), _config.Perks.ActiveAPY.ToString("0.00"));
+            PerkFootnote_A11y_Hint = GetText("Shared", "GoToPrefix_A11y_Hint") + " " + GetText("APYDetailsLabel_A11y_Hint");
+            FootnoteLink = ApyDetails;
+            PerkDescription = string.Format(GetText("InactiveDescriptionLabel"), _config.Perks.ActiveAPY.ToString("0.00"),
+                _config.Perks.BalanceLimit.ToMoney(2, true),
+                _config.Perks.InactiveAPY.ToString("0.00"),
+                _config.Perks.TotalQualifyingPurchasesRequired,
+                date);
+            PerkDescription_A11y_Hint = GetText("PerkDescription_A11y_Hint");
+
+            SetQualifyingSwipesTransactions();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Fills and shows the transaction panel, which is identical in the earning and not-earning
+        /// swipe states.
+        /// </summary>
+        private void SetQualifyingSwipesTransactions()
+        {
+            var transactions = Model.PerkItemInterestPlan.QualifyingTransactions;
+
             TransactionHeaderText = string.Format(GetText("TransactionHeaderLabel"), _config.Perks.ActiveAPY.ToString("0.00"));
             // The footer template takes the end date as "MM/dd" in {0}, the active rate in {1} and
             // the month name in {2}.
@@ -557,53 +601,13 @@
                 Model.CurrentPeriodEndDate.ToString("MM/dd"),
                 _config.Perks.ActiveAPY.ToString("0.00"),
                 Model.CurrentPeriodEndDate.ToString("MMMM"));
-            PerkFootnote = string.Format(GetText("APYDetailsLabel"), _config.Perks.ActiveAPY.ToString("0.00"));
-            PerkFootnote_A11y_Hint = GetText("Shared", "GoToPrefix_A11y_Hint") + " " + GetText("APYDetailsLabel_A11y_Hint");
-            FootnoteLink = ApyDetails;
-
-            // A null plan or a null transaction list counts as zero swipes.
-            TotalSwipes = perks?.QualifyingTransactions?.Count ?? 0;
+
+            // A null transaction list counts as zero swipes.
+            TotalSwipes = transactions?.Count ?? 0;
             // The list passed here is the same one counted above, so TotalSwipes and the rows
             // shown come from one source.
-            TransactionList = CreateTransactionList(perks.QualifyingTransactions);
+            TransactionList = CreateTransactionList(transactions);
             ShowPerksTransactions = true;
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Not-earning swipe state: the same layout as the earning one, but with the inactive
-        /// status label and InactiveDescriptionLabel.
-        /// </summary>
-        private Task SetPerksRegisteredInterestNotEarningNeedsQualifyingSwipes()
-        {
-            PerkTitle = Model.PerkItemInterestPlan.InterestEarnedToDate.ToMoney(2,false) ?? "";
-            PerkSubTitle = GetText("RegisteredSubtitleLabel");
-            // APYInactiveLabel still receives the active rate as its argument, so the label can
-            // name the rate the customer can regain.
-            StatusText = string.Format(GetText("APYInactiveLabel"), _config.Perks.ActiveAPY.ToString("0.00"));
-            var date = Model.CurrentPeriodEndDate.ToString("MMMM dd, yyyy");
-            var perks = Model.PerkItemInterestPlan;
-            CallToActionPrimaryText = null;
-
-            PerkFootnote = string.Format(GetText("APYDetailsLabel"), _config.Perks.ActiveAPY.ToString("0.00"));
-            PerkFootnote_A11y_Hint = GetText("Shared", "GoToPrefix_A11y_Hint") + " " + GetText("APYDetailsLabel_A11y_Hint");
-            FootnoteLink = ApyDetails;
-            TransactionHeaderText = string.Format(GetText("TransactionHeaderLabel"), _config.Perks.ActiveAPY.ToString("0.00"));
-            TransactionFooterText = string.Format(GetText("TransactionFooterLabel"),
-                Model.CurrentPeriodEndDate.ToString("MM/dd"),
-                _config.Perks.ActiveAPY.ToString("0.00"),
-                Model.CurrentPeriodEndDate.ToString("MMMM"));
-            PerkDescription = string.Format(GetText("InactiveDescriptionLabel"), _config.Perks.ActiveAPY.ToString("0.00"),
-                _config.Perks.BalanceLimit.ToMoney(2, true),
-                _config.Perks.InactiveAPY.ToString("0.00"),
-                _config.Perks.TotalQualifyingPurchasesRequired,
-                date);
-            PerkDescription_A11y_Hint = GetText("PerkDescription_A11y_Hint");
-
-            TotalSwipes = perks?.QualifyingTransactions?.Count ?? 0;
-            TransactionList = CreateTransactionList(perks.QualifyingTransactions);
-            ShowPerksTransactions = true;
-            return Task.CompletedTask;
         }
 
         /// <summary>
